The PvP win tutorial step only reacts to a battle-win popup that is added after the step has started. If the popup is already open by then, the step never begins and the tutorial stalls. It should pick up an already open popup too.

At the moment the step subscribes AddViewHandler to ViewManager.OnAddView and then waits. The handler is the only place that fetches the WinBattlePopup and hooks up RunStep, so everything depends on the popup being added after the subscription. A popup that is opened a moment earlier raises no further add event, and the step stays idle while the player looks at the reward screen.

The simplest remedy is to ask the view manager for the popup once, right after subscribing, through the same GetView call the handler already makes. I move that lookup and the code that follows it into FollowOpenPopup, so both routes share the handling of IsPopupInit and OnPopupInit. Calling AddViewHandler by hand with an invented value object and layer would also work, but it would pretend an event had happened. Subscribing first and letting FollowOpenPopup drop the subscription once it has a popup keeps a single rule for when listening ends.

With WinBattlePopup already open at the start, the present code registers the handler after the opening dialogue calls and nothing more happens; the new code finds the popup, unsubscribes and continues at the IsPopupInit check. With no popup open, the lookup should yield null, the subscription stays, and a later add event named "WinBattlePopup" leads to the same handling as now. Any other view name is still ignored.

This relies on GetView returning null for a view that is not open, rather than throwing or handing back a closed instance. That is probably so, but it has to be checked in the view manager. One side effect is that an add event whose lookup finds nothing now leaves the step listening, where today it fails on the IsPopupInit access. Tests should pin down three cases: popup open before the start, popup added afterwards, and an open popup that is not yet initialised, each starting the step exactly once.

@@ -34,15 +34,27 @@
       DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Top, -2f);
 
       ViewManager.OnAddView += AddViewHandler;
+      // OnAddView says nothing about a popup that was opened before this step started, so look for
+      // one right away.
+      FollowOpenPopup();
     }
 
     private void AddViewHandler(string viewName, IValueObject vo, ViewLayer layer)
     {
       if (viewName == "WinBattlePopup")
       {
+        FollowOpenPopup();
+      }
+    }
+
+    private void FollowOpenPopup()
+    {
+      _winBattlePopup = (WinBattlePopup)ViewManager.GetView("WinBattlePopup");
+      // Without an open popup the step keeps listening for added views.
+      if (_winBattlePopup != null)
+      {
         ViewManager.OnAddView -= AddViewHandler;
-        _winBattlePopup = (WinBattlePopup)ViewManager.GetView("WinBattlePopup");
-        // The popup may already be initialised when it is added, and then RunStep is called
+        // The popup may already be initialised when it is found, and then RunStep is called
         // directly instead of waiting for OnPopupInit.
         if (!_winBattlePopup.IsPopupInit)
         {
